When B_eff is larger than Y, the strip stress f_p carries on down the interpolation line. It drops below f_pmin and can even turn negative, although f_pmin is meant to be the lowest stress on that line. This understates the stress that is later averaged with f_pmax. For a positive Y, f_p should stay at f_pmin once B_eff passes Y, with the scale factor still applied where one is given. The logged equation should then show f_p taken from f_pmin, not an interpolation that does not produce the result. Results and log text for all other inputs should stay as they are.

Both Calc overloads evaluate one straight line: f_pmin plus the difference between f_pmax and f_pmin, times one minus B_eff/Y. The line is sound while B_eff lies between 0 and Y. At 0 it gives f_pmax and at Y it gives f_pmin. Nothing stops it there, and the comment in the first overload says outright that a B_eff beyond Y falls below f_pmin.

That is a limit of the formula, not a meaningful stress. With f_pmin = 4, f_pmax = 12 and Y = 200, a B_eff of 250 gives 4 + 8*(1 − 1.25) = 2, half the stated minimum. A B_eff of 400 gives 4 + 8*(1 − 2) = −4, which has the wrong sign. The header says f_p is then averaged with f_pmax, so a value that is too low probably pulls that average down and makes the bearing demand look smaller than it should. An error in that direction is the unsafe one, so I want it fixed where f_p is formed.

The remedy is to hold f_p at f_pmin as soon as B_eff exceeds Y. In the two examples the result becomes 4 both times. In the scaled overload, a factor of 1.5 with B_eff = 250 gives 3 today and will give 6, because the hold applies to the stress inside the factor and the scaling comes afterwards. There is no jump at the boundary: at B_eff = Y the line already arrives at f_pmin, so the held value continues from there.

I considered clamping the finished stress with a maximum against f_pmin. That would also alter cases where f_pmin is passed larger than f_pmax, since there the line rises towards f_pmin and every point inside the range lies below it. Testing the geometry, B_eff against Y, avoids this: only inputs past the end of the line are touched, whichever way it slopes. Shortening B_eff to Y before the division would give the same number, but the log would then either show a B_eff the caller never passed or an equation that does not work out.

Y = 0 needs care. Today the division yields an infinity or NaN, and a bare B_eff > Y test would quietly turn that into f_pmin for any positive B_eff, making a bad input look like a good answer. So the hold also requires Y to be greater than zero, and a zero or negative Y goes through the division exactly as it does now. A NaN in B_eff or Y fails the comparison and still comes out as NaN.

The log has to follow the result. WriteToLog receives the inputs and the finished result, and it prints the full interpolation with the numbers substituted in. If only the calculation changed, the report for B_eff = 250 would show an expression that works out to 2 followed by a result of 4, which is worse than either figure alone. So the held case gets its own text: f_p equals f_pmin equals the result, or f_p equals the factor times f_pmin, then the factor times its value, then the result. MustApplyTimesFactor keeps deciding between the two, as it already does for the interpolated text.

I leave the condition B_eff > Y out of the logged line. It would help a reader, but it puts a comparison sign into a string that goes through the log's own markup, and how that is rendered would have to be checked first. The held equation is correct and readable without it.

Since the calculation and the log must agree on when the hold applies, the condition belongs in one private helper that both consult. The interpolation is currently written out in each overload, so I also move it into one private method, otherwise the hold would have to be added twice and could drift apart. The public signatures stay as they are. The header comment and the remark about B_eff beyond Y need to state the new behaviour, and the note on format indexes should say that it speaks of the interpolated forms only.

Tests should pin the values 10 for B_eff = 50, 12 for 0 and 4 for 200 with the inputs above, all unchanged, then 4 for 250 and for 400. The scaled overload at 1.5 should give 6 for 250. One case with f_pmin above f_pmax and B_eff inside Y should show the line is left alone, and one with Y = 0 and B_eff = 50 should still give a non-finite result. With logging active, a held call should record the short equation in both the scaled and the unscaled form.

@@ -1,6 +1,7 @@
 /*
  * Interpolates a stress f_p linearly between f_pmin and f_pmax by the ratio B_eff/Y, with an
- * optional scale factor. The step is logged when EqEquation.IsLogginActive() is true. The result
+ * optional scale factor. Once B_eff passes a positive Y the stress is held at f_pmin.
+ * The step is logged when EqEquation.IsLogginActive() is true. The result
  * is logged under the f_p symbol that EqFlexuralYieldingBearingStripAverageStress averages with
  * f_pmax.
  */
@@ -13,12 +14,56 @@
     public class EqFlexuralYieldingBearingStripStress : EqEquation
     {
         /// <summary>
-        /// f_pmin appears twice in each formula, at index 8 in the factor form and 7 in the plain
+        /// True when B_eff lies past the end of the line from f_pmax to f_pmin. A Y of zero or less
+        /// is never held, so that a bad Y still shows in the result.
+        /// </summary>
+        private static bool IsHeldAtMinimum(double B_eff, double Y)
+        {
+            return Y > 0 && B_eff > Y;
+        }
+
+        private static double Interpolate(double f_pmin, double f_pmax, double B_eff, double Y)
+        {
+            return IsHeldAtMinimum(B_eff, Y) ? f_pmin : f_pmin + (f_pmax - f_pmin)*(1 - B_eff/Y);
+        }
+
+        private static void WriteHeldToLog(double TimesFactor, double f_pmin, double Result)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog(@"{6} = {7} * {8} = {7} * {9} = {5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_p),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_pmin),
+                    f_pmin.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                    "", EQuationPriority.Medium);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog(@"{6} = {7} = {5}{8}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_p),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_f_pmin),
+                    Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                    "", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// In the interpolated forms f_pmin appears twice, at index 8 in the factor form and 7 in the plain
         /// one, so one array entry serves both places. The factor form keeps every index one higher
         /// than the plain form.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y, double Result)
         {
+            if (IsHeldAtMinimum(B_eff, Y))
+            {
+                WriteHeldToLog(TimesFactor, f_pmin, Result);
+                return;
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(@"{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}",
@@ -57,10 +102,10 @@
         public static double Calc(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y)
         {
             // Example: f_pmin = 4, f_pmax = 12, B_eff = 50 and Y = 200 give 4 + 8*(1 − 0.25) = 10.
-            // B_eff = 0 returns f_pmax and B_eff = Y returns f_pmin, while B_eff beyond Y falls
-            // below f_pmin. Y = 0 is not checked, so the double division gives an infinity or NaN
+            // B_eff = 0 returns f_pmax and B_eff = Y returns f_pmin, while B_eff beyond Y stays
+            // at f_pmin. Y = 0 is not held, so the double division gives an infinity or NaN
             // rather than an exception.
-            double Result = TimesFactor*(f_pmin + (f_pmax - f_pmin)*(1 - B_eff/Y));
+            double Result = TimesFactor*Interpolate(f_pmin, f_pmax, B_eff, Y);
 
             if (EqEquation.IsLogginActive())
             {
@@ -73,7 +118,7 @@
         public static double Calc(double f_pmin, double f_pmax, double B_eff, double Y)
         {
             // Same interpolation without scaling; the log gets a factor of 1.
-            double Result = (f_pmin + (f_pmax - f_pmin)*(1 - B_eff/Y));
+            double Result = Interpolate(f_pmin, f_pmax, B_eff, Y);
 
             if (EqEquation.IsLogginActive())
             {
